A colour transform can be applied to one colour at a time, or turned into a bare colour matrix, and nothing in between. Anyone who wants to draw a bitmap or paint a gradient through one has to set up the drawing attributes or loop over the stops themselves. We want any of our double-precision transforms to give ready-to-use bitmap drawing attributes, and to apply itself to a list of colours or a whole gradient. Inputs must stay untouched, stop positions must carry over, and an identity transform should do no colour work. Existing members keep behaving as they do now.

The base class offers two ways to get colour out of a transform. Transform takes one Color and returns one Color, and ToColorMatrix returns the System.Drawing.Imaging matrix. The comment on the latter says the point is to hand the transform to GDI+ drawing, but GDI+ does not draw with a ColorMatrix. DrawImage takes an ImageAttributes, and gradient brushes take a ColorBlend or an array of colours. The last step is therefore left to whoever holds the transform.

That step is small but easy to get subtly wrong. For a bitmap it means creating an ImageAttributes, setting the matrix with the right flag and adjust type, and disposing it afterwards. For a gradient it means walking the stops and remembering to bring the positions along. The renderers combine transforms as they go and end up holding a ColorTransformD, so this base class is where all three result kinds can gain the missing step at once.

I want concrete methods here and not new abstract ones. Everything needed is already promised by the abstract members: ToColorMatrix for bitmaps, Transform for single colours, IsIdentity for the shortcut. A new abstract member would force every subclass to supply the same few lines. I also leave ISwfColorTransform alone, because adding to the interface would push the work onto the raw Swf transforms as well, and the need arises for the combined results.

For bitmaps, ToImageAttributes returns a fresh ImageAttributes. If IsIdentity is true, no colour matrix is set, so GDI+ has no per-pixel colour work to do. Otherwise the matrix goes in with ColorMatrixFlag.Default and ColorAdjustType.Bitmap, which limits it to bitmap drawing. I considered returning null for identity, since DrawImage accepts that, but a caller that goes on to set a wrap mode would then have to check first. I fetch the matrix before creating the attributes, so a conversion that throws leaves no undisposed object behind. The caller owns the result, and the comment has to say so.

For gradients there are two shapes to serve. Path gradient surround colours are a plain Color array, and multi-stop gradients are a ColorBlend, which pairs colours with positions. TransformColors handles the array and TransformBlend builds on it. I give them names of their own instead of overloading Transform, so the single-colour method that subclasses override stays clearly the one primitive. ColorBlend lives in System.Drawing.Drawing2D, so that namespace has to be imported; it belongs to the same library the file already uses.

Take a transform that sets blue to zero and keeps the rest, and a blend with white at 0 and black at 1. Today the caller can only ask about each stop: white, ARGB 255, 255, 255, 255, gives 255, 255, 255, 0, and black stays black. Assembling the new blend is up to the caller. With TransformBlend, one call returns a blend whose colours are those two results and whose positions are 0 and 1, while the blend passed in still holds white and black.

With an identity transform and the same blend, the result holds a copy of the same two colours and Transform is never called. I copy instead of returning the caller's array, so that a new array comes back in every case and writing to the result can never alter the source. Positions are cloned for the same reason. An empty colour array gives an empty array on either path.

The gradient case has one limit worth stating in the comment. Only the stops are transformed, and GDI+ still interpolates between them. That matches transforming every pixel as long as no channel is clipped. Suppose a transform doubles red and clips at 255, with stops of 100 and 200. The transformed stops are 200 and 255, so the midpoint is drawn at about 227, whereas doubling the original midpoint of 150 would clip to 255. Inserting extra stops could close that gap, but it would need to know where each subclass clips, so I accept the difference.

The shortcut gives IsIdentity more weight. It has no comment at present, and a subclass that answered true while still changing alpha would now have its effect silently dropped in the new methods. I document that it may be true only when every colour, alpha included, comes out unchanged. The subclasses probably meet this already, but each one's property still has to be checked against that wording.

Tests should pin down that TransformColors agrees with Transform element by element and in order, that the input array and blend are unchanged afterwards, and that the returned positions equal the originals without being the same array. For identity, the returned array should be equal but distinct. For bitmaps, drawing a one-pixel image through the attributes should match Transform for that pixel, give or take rounding. Combine and the existing abstract signatures are not affected, so current callers compile as before.

@@ -5,9 +5,14 @@
  * result class. The result kind depends only on the pair: ColorMatrixD if either side is Matrix or
  * MatrixD, otherwise RgbaTransformD if either side is Rgba or RgbaD, otherwise RgbTransformD. Each
  * tag must match its object's runtime type, or the cast fails.
+ *
+ * The base class also applies a transform to what GDI+ paints with: ToImageAttributes serves
+ * bitmaps, TransformColors serves colour lists and TransformBlend serves multi-stop gradients.
+ * All three rest on the abstract members, so a subclass gets them without further code.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace WebAlvetor.FlashEngine {
@@ -34,12 +39,32 @@
         /// GDI+ drawing.
         /// </summary>
         public abstract ColorMatrix ToColorMatrix();
+        /// <summary>
+        /// Packs the transform into the form DrawImage takes, so a bitmap can be drawn through it.
+        /// An identity transform gives attributes with no colour matrix set. A new object is
+        /// always returned; the caller owns it and must dispose it.
+        /// </summary>
+        public ImageAttributes ToImageAttributes() {
+            if (IsIdentity) {
+                return new ImageAttributes();
+            }
+            // The matrix is fetched first, so a failing conversion leaves nothing to dispose.
+            ColorMatrix matrix = ToColorMatrix();
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
+        }
 
         /// <summary>
         /// Applies the transform to a single colour value and returns the result.
         /// </summary>
         public abstract Color Transform(Color v);
 
+        /// <summary>
+        /// ToImageAttributes, TransformColors and TransformBlend skip the colour work when this is
+        /// true, so a subclass may report true only if every colour, alpha included, comes out
+        /// unchanged.
+        /// </summary>
         public abstract bool IsIdentity {
             get;
         }
@@ -62,6 +87,33 @@
         /// Protected, so only subclasses can create instances.
         /// </summary>
         protected ColorTransformD() {
+        }
+
+        /// <summary>
+        /// Transforms a list of colours, such as the surround colours of a path gradient, and
+        /// keeps their order. The input stays untouched, and a new array is always returned.
+        /// </summary>
+        public Color[] TransformColors(Color[] v) {
+            if (IsIdentity) {
+                return (Color[])v.Clone();
+            }
+            Color[] result = new Color[v.Length];
+            for (int i = 0; i < v.Length; i++) {
+                result[i] = Transform(v[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Transforms the colours of a gradient and copies its stop positions. The input stays
+        /// untouched. Only the stops are transformed and GDI+ still blends between them, so where
+        /// a channel is clipped the result can differ from transforming every pixel.
+        /// </summary>
+        public ColorBlend TransformBlend(ColorBlend v) {
+            ColorBlend result = new ColorBlend();
+            result.Colors = TransformColors(v.Colors);
+            result.Positions = (float[])v.Positions.Clone();
+            return result;
         }
 
         /// <summary>
